Every click on a setting spinner moves the value by exactly one step. For settings with a wide range and a small step, such as min trip or time delay, reaching a distant value takes dozens of clicks. We want a faster way to spin: holding Shift while spinning should move about ten steps at once. The usual limits must still hold, and a coarse spin must stop at the edge of the range. Instantaneous trip must not slip through its disabled state unnoticed, and a bad value must still be reported only once.

Today ButtonSpinner_Spin handles every spinner in one method. It reads the sender's Name and loads the step, minimum, maximum and format from either the phase setting or its GFI counterpart. It then applies a single step in the direction given by e.Direction. The step is written back only if the result stays inside the range. Otherwise the box keeps its old text; the comment on the min trip increase notes that 98 plus 5 against a maximum of 100 stays at 98. Any parse failure or unknown spinner name ends in the catch block, which writes to the event log and calls clsErrorHandling.HandleErrors. There is no way to move faster than one step per click, arrow key or wheel notch.

The most obvious way to add a coarse step would be to multiply intIncrement or dblIncrement when Shift is held. I am not doing that. First, the increments are loaded separately in each of the eight cases, so the multiplier would have to be added in eight places. Second, it behaves badly at the limits. With min trip at 80, step 5 and maximum 100, a multiplied step adds 50. Since 80 plus 50 is 130, which exceeds 100, the whole move is refused and the box stays at 80. Repeating the normal step instead gives 85, 90, 95 and 100, and the remaining repeats are refused one by one by the same test. The value therefore lands on the maximum, which is what a user holding Shift expects.

I am therefore splitting the method. The existing body, with its switch and its try/catch, becomes a private StepSetting method that applies one step. ButtonSpinner_Spin keeps its name and signature, because the markup wires every spinner to it. It now only decides how many times to call StepSetting: once normally, and ten times when System.Windows.Input.Keyboard.Modifiers includes Shift. I use the fully qualified names because the file imports both System.Windows and System.Windows.Forms. Importing System.Windows.Input as well would invite ambiguity. Modifiers is read at the time of the event, so clicks, arrow keys and the wheel all honour Shift the same way.

The loop has to stop when a step fails. If the box holds letters, every repeat would throw again and the user would see the same error ten times. So StepSetting returns a bool. After the switch, inside the try, it returns true. That covers a step refused at a limit, which is not an error. At the end of the catch it returns false after logging and reporting. The outer loop breaks on false, so a failure is still logged and reported exactly once. The default case still throws its existing message into that catch.

Instantaneous trip needs one more rule. Its box can hold the "Constant:Disabled" resource text. An increase from that state jumps straight to the floor. Without a stop, a Shift increase would carry on nine more steps past the floor. For example, with a V3 floor of 50 and step 10, it would end at 140 instead of 50. I want entering or leaving the disabled state to end a coarse spin.

Comparing against the resource string outside StepSetting would put a FindResourceString call outside any error handling. Instead, the loop notes whether the box held a number before the step and whether it holds one after. It uses Int32.TryParse with NumberStyles.Number and _cicCultureInfo, which never throws. The disabled text is the only non-numeric value a successful step can leave behind. So a change of numeric state means the boundary was crossed, and the loop breaks. This check applies only when the sender's Name is spnInstantaneousTrip. The name is read with an "as" cast and a null test, so it cannot throw either.

On the way down, Shift decrease from 70 with floor 50 and step 10 gives 60, then 50, then the disabled text, and then it stops. That is what three plain clicks give. Once the box is disabled, further decreases do nothing anyway. On the way up, Shift increase from disabled lands on 50 and stops there, exactly as a plain click does.

For the THREE_PHASE_V3 link between min trip and instantaneous trip, each repeated min trip increase lifts the instantaneous trip if needed and calls SetToolTips. The end state is the same as stepping one click at a time. SetToolTips simply runs up to ten times, which is probably cheap. MarkDirty is called once per applied step, as it is today for repeated clicks, and is probably idempotent. For the decimal settings, each repeat formats the value to text and parses it again. Floating-point error therefore does not build up across the ten steps, and the existing Math.Round checks apply to every intermediate value.

Several comments need to change. The summary is split between the two methods. The file header gains a sentence about Shift. The note about parse failures ending in the catch block gains that a failure also ends a Shift spin. The min trip increase example explains how a Shift spin behaves at the maximum. The exception message text and the logging calls stay as they are.

A test should pin down the following cases. Shift increase of min trip from 80 with step 5 and maximum 100 gives 100, while a plain increase gives 85. A value sitting off the step grid, such as 98, still does not move. Shift increase of instantaneous trip from the disabled text gives the formatted floor. Shift decrease from two steps above the floor ends on the disabled text. A Shift spin over a box holding letters reports one error, not ten. A plain spin must behave exactly as before.

@@ -7,7 +7,9 @@
  * and _cicCultureInfo, calling MarkDirty after each change. For THREE_PHASE_V3, min trip and
  * instantaneous trip are linked: min trip can push instantaneous trip up, and it sets the lowest
  * instantaneous trip, with SetToolTips re-run when either changes. Any exception is logged and
- * passed to the shared error handler instead of leaving the handler.
+ * passed to the shared error handler instead of leaving the handler. Holding Shift while spinning
+ * repeats the step up to ten times; the repeats stop at the first failure and, for instantaneous
+ * trip, when the box moves into or out of its disabled state.
  */
 using System;
 using System.Globalization;
@@ -39,12 +41,59 @@
         #region Control buttons events
 
         /// <summary>
-        /// Shared Spin handler for every setting spinner; it dispatches on the sender's Name, so
-        /// each spinner in the markup must carry one of the names in the switch below. The cast
-        /// uses "as", so a sender that is not a ButtonSpinner gives null, and the exception from
-        /// reading its Name ends in the catch block.
+        /// Shared Spin handler for every setting spinner. A plain spin applies one step through
+        /// StepSetting; with Shift held the step is repeated up to ten times, so distant values
+        /// are reached quickly while every intermediate value passes the same limit checks.
         /// </summary>
         protected void ButtonSpinner_Spin(object sender, Xceed.Wpf.Toolkit.SpinEventArgs e)
+        {
+            const int intCoarseSteps = 10;
+            int intSteps = 1;
+            int intParsed = 0;
+
+            // Modifiers is read when the spin happens, so a click, an arrow key and the mouse
+            // wheel all honour Shift the same way.
+            if ((System.Windows.Input.Keyboard.Modifiers & System.Windows.Input.ModifierKeys.Shift) == System.Windows.Input.ModifierKeys.Shift)
+            {
+                intSteps = intCoarseSteps;
+            }
+
+            // The "as" cast and the null test cannot throw outside StepSetting's error handling.
+            Xceed.Wpf.Toolkit.ButtonSpinner spnSender = sender as Xceed.Wpf.Toolkit.ButtonSpinner;
+            bool blnInstantTrip = (spnSender != null && spnSender.Name == "spnInstantaneousTrip");
+
+            for (int intStep = 0; intStep < intSteps; intStep++)
+            {
+                string strInstantTripBefore = txtInstantaneousTrip.Text;
+
+                // A failed step has already been logged and reported; repeating it would only
+                // report the same error again.
+                if (!StepSetting(sender, e))
+                {
+                    break;
+                }
+
+                // The disabled text is the only non-numeric value a step leaves in the
+                // instantaneous trip box, so a change between number and non-number means the
+                // step entered or left the disabled state, which ends the coarse spin.
+                if (blnInstantTrip
+                    && (!Int32.TryParse(strInstantTripBefore, NumberStyles.Number, _cicCultureInfo, out intParsed)
+                        || !Int32.TryParse(txtInstantaneousTrip.Text, NumberStyles.Number, _cicCultureInfo, out intParsed)))
+                {
+                    break;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Applies one step for the spinner that raised the event; it dispatches on the sender's
+        /// Name, so each spinner in the markup must carry one of the names in the switch below.
+        /// The cast uses "as", so a sender that is not a ButtonSpinner gives null, and the
+        /// exception from reading its Name ends in the catch block. Returns false when the step
+        /// failed and the error has been reported, and true otherwise, including a step refused
+        /// at a limit.
+        /// </summary>
+        private bool StepSetting(object sender, Xceed.Wpf.Toolkit.SpinEventArgs e)
         {
             // The int locals serve the integer settings (min trip, inrush min trip multiplier,
             // instantaneous trip) and the double locals serve the decimal ones; each case fills
@@ -61,7 +110,8 @@
 
             // Every Int32.Parse and Double.Parse below throws on text that is not a number, such
             // as a blank box or typed letters. All such failures end in the catch block, and the
-            // box keeps its old text.
+            // box keeps its old text. The catch block returns false, which also ends a Shift spin,
+            // so the error is reported only once.
             try
             {
                 // The Name of the spinner that raised the event selects which text box and which
@@ -104,7 +154,8 @@
                         // Increase adds one step and applies it only if the result stays at or
                         // below the maximum. Example: text "50", step 5, maximum 100 gives "55".
                         // At 98 the sum 103 exceeds 100, so the text stays at 98 and is not
-                        // clamped to 100.
+                        // clamped to 100. A Shift spin repeats this test for each of its steps,
+                        // so from 80 it stops at 100 and the remaining repeats are refused.
                         if (e.Direction == Xceed.Wpf.Toolkit.SpinDirection.Increase)
                         {
                             // The current text is parsed again at each use instead of once, so
@@ -539,6 +590,10 @@
                         // doing nothing silently.
                         throw new Exception("ButtonSpinner_Spin: Invalid ButtonSpinner Name");
                 }
+
+                // Every case that breaks out of the switch completed its step, even when the step
+                // was refused at a limit, so a Shift spin may go on.
+                return true;
             }
             catch (Exception ex)
             {
@@ -546,6 +601,7 @@
                 // Both receive _sfkState by reference, so either call may update the shared state.
                 clsEventLog.WriteError(ref _sfkState, ex, string.Empty);
                 clsErrorHandling.HandleErrors(ref _sfkState, ex, "");
+                return false;
             }
         }
         #endregion
